Scripts can only read this command's five exposed properties through the lower-case keys such as "requires_sync" or "validation_data". A script that uses the property name it sees in C#, such as "RequiresSync", gets an exception from the strict getter, and false or "unset" from the other two lookups. This is an easy mistake and it fails without much help. All three lookups should also accept the exact C# property names as aliases for the same five values. Every existing key should keep working, and unknown keys should behave as they do now.

The command exposes five inherited members to script: Mode, RequiresSync, ServerFirst, Time and ValidationData. Each of ScriptGet, ScriptIsSet and ScriptTryGet has its own switch over `key_ != null ? key_.ToString() : null`. Each switch lists the same five lower-case labels: "mode", "requires_sync", "server_first", "time" and "validation_data". Anything else falls to the default branch. There ScriptGet throws an ArgumentException whose message is the key text, ScriptIsSet returns false, and ScriptTryGet sets its result to null and returns false.

The gap is that the keys differ from the names a reader of the C# sees. Someone writing script against this command can easily type "RequiresSync" or "ValidationData", because those are the property names. Today ScriptGet("RequiresSync") throws ArgumentException with the message "RequiresSync". ScriptTryGet("ValidationData") returns false with a null result. ScriptIsSet("Time") returns false, as if the command had no time at all. The last two are the worst, because nothing flags the typo. A script that uses the try form just sees a missing value.

What I want is for the PascalCase property names to be accepted as aliases in all three lookups, giving exactly the same values as their snake-case keys. The snake-case keys stay the canonical ones and keep working unchanged. Unknown keys keep the current behaviour in each method.

One option is to add the five PascalCase strings as extra case labels in each of the three switches. That is fifteen more labels, and it repeats the drift risk the file already has. The three switches already have to list the same keys in step. If a sixth property were exposed later, the aliases would have to be kept in step in three places as well. Instead I will add one small private static helper that turns a key object into the canonical key text. It returns null for a null key. It maps the five property names to their lower-case keys and passes any other text through unchanged. The three switches then switch on that helper's result instead of the inline conditional. The case labels in the switches stay exactly as they are.

Keeping the helper narrow matters. It only maps the five exact property names. It does not lower-case arbitrary input, so "MODE" or "requiresSync" stays unknown, as it is today. General case-folding would quietly widen the accepted keys beyond what the task asks for. It would also make "Mode" and "mOdE" equally valid, which helps nobody reading the script later.

The error message in ScriptGet's default branch still builds its text from `key_.ToString()` directly, not from the mapped name. That branch is only reached when the helper passed the text through unchanged or returned null. So the message is the same as before for every key that still throws: "Foo" still produces an ArgumentException with message "Foo", and a null key still produces "<null>". I leave that line and its comment alone.

For null, the helper returns null before calling ToString, which matches the present conditional. There is one more subtle case: an object whose ToString itself returns null. Today the switch receives null and goes to default. With the helper, the inner switch on a null string also goes to its default and returns that null. So the outer switch still reaches its default branch, and behaviour is identical.

The comments need updating so they stay true. The header says the class exposes five inherited properties "by key" and that ScriptIsSet returns true only for "those five keys". With aliases there are ten accepted texts for five properties, so I will reword it to say that each property is reachable by its lower-case key or by its C# property name. The comment in ScriptGet says any object whose text is "mode" matches. It will now say that matching happens after aliases are mapped, so "Mode" matches too. The ScriptIsSet default comment says unknown and null keys report unset, matching ScriptTryGet, while ScriptGet throws. That is still accurate, since all three share the same mapping, so it stays.

Nothing outside script inspection changes. OnProcess, VERSION and PackageID are untouched. No new state is added, so no serialized data is affected. The dungeon sim, which probably just builds the command with its parameterless constructor and hands it to ProcessCommand, compiles and behaves as before. The helper is private, so no public surface grows apart from the wider set of keys accepted at runtime.

Two concrete examples. With key "server_first", the present lines switch on "server_first" and return ServerFirst. Under the new lines, the helper passes "server_first" through unchanged and the result is the same. With key "ServerFirst", the present ScriptGet throws ArgumentException("ServerFirst"), ScriptTryGet gives false and null, and ScriptIsSet gives false. Under the new lines, the helper maps it to "server_first", so ScriptGet returns ServerFirst, ScriptTryGet returns true with ServerFirst in result_, and ScriptIsSet returns true.

A test should check each of the five property names against its snake-case key in all three methods and confirm the results match. It should also confirm that near-misses such as "MODE" and "requiresSync" are still rejected: ScriptGet throws with the original text as the message, ScriptTryGet returns false with a null result, and ScriptIsSet returns false. Finally it should confirm that a null key still yields an ArgumentException with message "<null>" from ScriptGet and false from the other two.

@@ -1,9 +1,10 @@
 /*
  * A user command that advances the dungeon owned by the simulation processing it, after the base
  * command processing has run. The simulation must be a DungeonSim, or the cast throws. It also
- * exposes five inherited properties to script by key. ScriptGet throws for any other key.
- * ScriptTryGet returns false with a null result. ScriptIsSet returns true only for those five
- * keys.
+ * exposes five inherited properties to script, each reachable either by its lower-case key
+ * ("requires_sync") or by its C# property name ("RequiresSync"). ScriptGet throws for any other
+ * key. ScriptTryGet returns false with a null result. ScriptIsSet returns true only for those
+ * keys and their property-name aliases.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -27,11 +28,43 @@
             ((DungeonSim)sim_).Dungeon.Advance();
         }
 
+        // Maps a script key to the lower-case name used by the switches below. The C# property
+        // names are accepted as aliases, so "RequiresSync" reads the same value as
+        // "requires_sync". Any other text passes through unchanged, and a null key stays null.
+        private static string ScriptKeyName(object key_)
+        {
+            if (key_ == null)
+                return null;
+
+            string name = key_.ToString();
+            switch (name)
+            {
+            case "Mode":
+                return "mode";
+
+            case "RequiresSync":
+                return "requires_sync";
+
+            case "ServerFirst":
+                return "server_first";
+
+            case "Time":
+                return "time";
+
+            case "ValidationData":
+                return "validation_data";
+
+            default:
+                return name;
+            }
+        }
+
         public object ScriptGet(object key_)
         {
-            // Keys are matched on their ToString text, so any object whose text is "mode" matches.
+            // Keys are matched on their ToString text after property-name aliases are mapped, so
+            // any object whose text is "mode" or "Mode" matches.
             // A null key becomes a null string and falls to the default branch.
-            switch (key_ != null ? key_.ToString() : null)
+            switch (ScriptKeyName(key_))
             {
             case "mode":
                 return Mode;
@@ -56,7 +89,7 @@
 
         public bool ScriptIsSet(object key_)
         {
-            switch (key_ != null ? key_.ToString() : null)
+            switch (ScriptKeyName(key_))
             {
             case "mode":
                 return true;
@@ -83,7 +116,7 @@
         public bool ScriptTryGet(object key_,
                                  out object result_)
         {
-            switch (key_ != null ? key_.ToString() : null)
+            switch (ScriptKeyName(key_))
             {
             case "mode":
                 result_ = Mode;
